The mirroring checks look at pixels only while left-right and up-down mirroring are both on, and that picture is identical if the two effects are mixed up. After up-down is switched off, only the reported mode is read. We want the grabbed frame to prove that each mirror direction works by itself, and that switching one off really changes the image back.

RopEffectMirrorsFrame grabs one frame, while LeftRight and UpDown are both on, and expects output pixel (5, 2) to hold source pixel (58, 13). That proves both axes are flipped, but not which flag flips which axis. If LeftRight flipped the rows and UpDown flipped the columns, the combined picture would be exactly the same. The later step, where UpDown is cleared, reads only the mode through Get, so a camera that updates its stored flags but keeps delivering the old mirrored image also passes.

Numbers make the gap concrete. V is probably the sum of x, y and the frame number, wrapped at 128. For a frame with n = 10, the plain value at (5, 2) is then 17, LeftRight alone gives V(58, 2, 10) = 70, UpDown alone gives V(5, 13, 10) = 28, and both together give 81. Today only the 81 case is compared with a pixel, and swapped flags still produce 81. With each flag checked alone, a swap yields 28 where 70 is expected and the test fails. Likewise, after UpDown is cleared the frame must show 70, so a stale 81 no longer slips through.

I want a theory with one row per flag, because the two cases differ only in the flag and in the source pixel that ends up at (5, 2). Each row switches its flag on, confirms that Get reports that flag and nothing else, checks the pixel, then switches the flag off and expects the plain value. Comparing all 1024 pixels would be stricter, but the existing check relies on one well-chosen pixel, and the four possible states already give four different values there, so one pixel is enough to tell them apart. The combined test stays, since it covers flags being kept across calls and the refusal of UpDown_Odd; it only gains a second frame after UpDown is cleared, plus a comment saying why the combined picture is not sufficient.

The expected value has to use the number of the frame actually grabbed, so the second grab in each test must refresh n along with px. Reusing the first n would compare against the wrong frame. Grabbing twice within one test is probably fine, as the helper sets the same area each time, but that still has to be confirmed against the base class. The theory also assumes that every test starts with no mirroring. If a flag leaked in from an earlier test, the equality on the mode would expose it before any pixel is compared.

What the tests should pin down is therefore the axis each flag controls, and that clearing a flag reaches the image as well as the reported mode. Only test code is affected, and every existing assertion keeps its present form. Should the camera side really have the axes crossed, the new rows would fail while the combined picture alone would still match, which is precisely the distinction I am after.

@@ -77,6 +77,25 @@
             Assert.Equal(V(5, 2, n) + 30, px[2 * 64 + 5]);
         }
 
+        // x and y name the source pixel that output pixel (5, 2) of the 64 x 16 frame shows when
+        // only the given mirror is on: LeftRight moves x alone, UpDown moves y alone.
+        [Theory]
+        [InlineData(RopEffectMode.LeftRight, 63 - 5, 2)]
+        [InlineData(RopEffectMode.UpDown, 5, 15 - 2)]
+        public void RopEffectMirrorsOneAxis(RopEffectMode effect, int x, int y)
+        {
+            Assert.Equal(Status.Success, cam.RopEffect.Set(effect, true));
+            cam.RopEffect.Get(out RopEffectMode mode);
+            Assert.Equal(effect, mode);
+            byte[] px = Frame(out ulong n);
+            Assert.Equal(V(x, y, n), px[2 * 64 + 5]);
+            // Switching the mirror off again brings back the plain picture. n is read anew because
+            // this is a different frame.
+            Assert.Equal(Status.Success, cam.RopEffect.Set(effect, false));
+            px = Frame(out n);
+            Assert.Equal(V(5, 2, n), px[2 * 64 + 5]);
+        }
+
         [Fact]
         public void RopEffectMirrorsFrame()
         {
@@ -90,12 +109,16 @@
             Assert.Equal(RopEffectMode.LeftRight | RopEffectMode.UpDown, mode);
             byte[] px = Frame(out ulong n);
             // With both mirrors on, output pixel (5, 2) holds source pixel (63 - 5, 15 - 2) = (58,
-            // 13) of the 64 x 16 frame.
+            // 13) of the 64 x 16 frame. Swapped flags would give the same picture, so
+            // RopEffectMirrorsOneAxis checks each flag alone.
             Assert.Equal(V(63 - 5, 15 - 2, n), px[2 * 64 + 5]);
             // Passing false clears only UpDown, leaving LeftRight on.
             cam.RopEffect.Set(RopEffectMode.UpDown, false);
             cam.RopEffect.Get(out mode);
             Assert.Equal(RopEffectMode.LeftRight, mode);
+            // The next frame follows the cleared flag: x is still mirrored, y is not.
+            px = Frame(out n);
+            Assert.Equal(V(63 - 5, 2, n), px[2 * 64 + 5]);
         }
 
         [Fact]
